After saving the module layout, the parent window just reloads, so the administrator never sees that the save worked. Show the success text together with how many modules the left, right and footer areas now display, and reload the parent once the message is dismissed.

The save handler puts "保存成功" into Session["saveInfo"] and redirects to the same URL. On the following load, Page_Load only checks that the entry is not null, removes it, and writes a script that reloads the parent window. The text itself is never read, so the wording exists but reaches nobody. An administrator who has just rearranged three areas gets a reload and has to compare the result by eye.

The session entry already survives the redirect, so it is the natural carrier: the handler stores a fuller text and Page_Load shows it before reloading. I considered counting the ids submitted for each area, but a submitted list says what was asked for, not which rows are really displayed afterwards. Counting the rows with isDisplay=1 and isPublish=0 for the template, per webName and modulePosition, reports the saved state. It costs three small reads per save, which is acceptable on an admin page.

Suppose a save leaves four modules on the left, two on the right and one in the footer. Today the session holds "保存成功" and the script contains only window.parent.location.reload(). Afterwards the session holds "保存成功：左侧4个，右侧2个，底部1个", and the script alerts that text first. Because alert blocks, the parent reloads only when the box is closed. An area with nothing displayed reads 0个 instead of being left out, which is useful when a column has been emptied by mistake. A load without the session entry writes no script, exactly as now, so simply opening the page with tpl=glass shows no message.

The text goes inside a single-quoted script string, and here it is built only from fixed words and integers, so it cannot break the quoting. Other admin pages probably use the same session key; it is worth checking that none stores text containing a quote. A test should save a known layout, check the three numbers against the displayed rows, include an empty area, and confirm that a second load shows nothing.

@@ -44,8 +44,10 @@
             // follows a save, and removed before the reload script is written.
             if (Session["saveInfo"] != null)
             {
+                string strSaveInfo = Session["saveInfo"].ToString();
                 Session.Remove("saveInfo");
-                Response.Write("<script>window.parent.location.reload();</script>");
+                // alert blocks, so the parent reloads only after the message is closed.
+                Response.Write("<script>alert('" + strSaveInfo + "');window.parent.location.reload();</script>");
             }
             if (!IsPostBack)
             {
@@ -342,9 +344,19 @@
             }
             // The flag and the redirect to the same URL make the browser send a fresh GET. The
             // repeaters are then bound again from the saved rows, and Page_Load can reload the
-            // parent window.
-            Session["saveInfo"] = "保存成功";
+            // parent window. The text tells how many modules each area now shows.
+            Session["saveInfo"] = "保存成功：左侧" + countShown("index", "L") + "个，右侧"
+                + countShown("index", "R") + "个，底部" + countShown("site", "F") + "个";
             Response.Redirect(Request.RawUrl);
+        }
+
+        /// <summary>
+        /// Counts the displayed, unpublished modules of one area of the current template.
+        /// </summary>
+        private int countShown(string webName, string modulePosition)
+        {
+            string strWhere = " templateName='" + strTemplate + "' and webName='" + webName + "' and modulePosition='" + modulePosition + "' and isDisplay=1 and isPublish=0";
+            return new WebLayoutBLL().GetDataTable(strWhere).Rows.Count;
         }
     }
 }
